The comparison methods on the integer printer parameter are written as chains of separate if blocks, each ending in its own return true or return false. This hides what each check really is: one condition over range, step and nullable values. Make each comparison read as a single, obvious condition, with identical results, so the meaning of "equal", "same value" and "changed" is clear at a glance.

Today IsEqual casts the argument to PrinterParamInt. It then runs three separate if blocks that return false when MinValue, MaxValue or StepValue differ. Only after that does it fall through to base.IsEqual. SameValue wraps a single nullable comparison of CurrentUIValue in an if that returns true, followed by a bare return false. IsChanged does the same with CurrentUIValue and CurrentDBValue. None of this is wrong. The trouble is that about thirty lines of branching state three boolean expressions, and a reader has to trace each early return to see that. The inconsistent tab and space indentation on the trailing returns adds to the noise.

I want each method to return its condition directly. For IsEqual that means one expression that joins the three range checks and the base call with &&. C# evaluates && left to right and stops at the first false operand. So the order matters, and it matches the present code: MinValue, then MaxValue, then StepValue, then base.IsEqual. The base comparison still runs only when the range and step already agree. I considered moving the range checks into a separate helper. It would have a single caller, though, so it adds a name without removing anything. A single return expression is the simpler result.

For SameValue and IsChanged, the == and != operators on int? are already the lifted comparisons the class comment describes: two nulls are equal, and null never equals a value. Returning them directly keeps that meaning exactly. The edge cases stay as they are because the cast stays as the first statement in both IsEqual and SameValue. An object of the wrong type still throws InvalidCastException. A null argument still passes the cast and then fails on the first member access, as it does now. Nothing outside these method bodies needs to change. The parser builds instances and sets MinValue, MaxValue, StepValue and CurrentUIValue, and none of that is touched. I will also drop the odd tab indentation on the lines I rewrite, and add brief comments that say what each condition means.

Two examples. Take a parameter with 0, 100, 1 compared against one with 0, 50, 1. The present code returns false from the second if block and never calls base.IsEqual. The new expression fails on MaxValue == p.MaxValue, short-circuits, and also never calls base.IsEqual. Both return false. For IsChanged, take a stored value of 5 and an edited value of null. Today 5 != null is true, so the method returns true from the if block. The new line returns that same true directly.

A test should pin each range field separately, so a mismatch in MinValue, MaxValue or StepValue alone gives false. Two parameters with the same range should defer to the base comparison. SameValue should give true for null against null and false for null against 3. IsChanged should give true for 5 against null and false for 7 against 7. Those cases cover the lifted nullable semantics and the order of evaluation that the refactor must keep.

@@ -30,34 +30,19 @@
             // The cast relies on Equals having matched runtime types before calling this.
             PrinterParamInt p = (PrinterParamInt)obj;
 
-            if (MinValue != p.MinValue)
-            {
-                return false;
-            }
+            // Range and step must match before the shared fields are compared.
+            return MinValue == p.MinValue
+                && MaxValue == p.MaxValue
+                && StepValue == p.StepValue
+                && base.IsEqual(obj as PrinterParamBase);
+        }
 
-            if (MaxValue != p.MaxValue)
-            {
-                return false;
-            }
-
-            if (StepValue != p.StepValue)
-            {
-                return false;
-            }
-
-			return (base.IsEqual(obj as PrinterParamBase));
-		}
-
-		public override bool SameValue(Object obj)
+        public override bool SameValue(Object obj)
         {
             PrinterParamInt p = (PrinterParamInt)obj;
 
-            if (this.CurrentUIValue == p.CurrentUIValue)
-            {
-                return true;
-            }
-
-			return false;
+            // Lifted nullable equality: null matches only null.
+            return this.CurrentUIValue == p.CurrentUIValue;
         }
 
 		public override string UIValue()
@@ -70,12 +55,7 @@
         public override bool IsChanged()
         {
             // For example, a stored 5 and an edited null count as changed.
-            if (this.CurrentUIValue != this.CurrentDBValue)
-            {
-                return true;
-            }
-
-			return false;
+            return this.CurrentUIValue != this.CurrentDBValue;
         }
 
         // helps binding parameters on DataGridView
